When one of the array converters lifts a buffer whose 4-byte count is negative, for example FF FF FF FF, Read fails with an OverflowException from the .NET array allocation. Every other malformed-buffer case in these converters fails with InternalException. Examples are an unknown Venteart value and bytes left over after the last item. Callers that catch InternalException to detect a corrupt buffer therefore miss this case.

A negative count should be rejected with an InternalException whose message names the converter and the bad count, before anything is allocated. This applies to every sequence converter. Valid counts, including zero, must decode exactly as they do today.

All sixteen sequence converters share the same Read shape. Each one calls stream.ReadInt() to get the count, allocates an array of that size with new T[length], and then fills it in a loop that calls the item converter's Read once per slot. The count is a signed 32-bit value, and nothing checks it before the allocation. A well-formed buffer never carries a negative count, because Write always emits either value.Length or 0 for null. A corrupted or misaligned buffer can still put any four bytes there.

On a negative count the runtime itself throws. Creating an array with a negative size throws OverflowException, and that is exactly what the documentation comments on the OrdTiming and TalerTaletid converters describe. This is the one failure in these converters that does not come out as InternalException. FfiConverterTypeVenteart.Read throws InternalException with a formatted message when the decoded value is not a defined member. The lifting path also throws InternalException when bytes remain after the last item. Code that treats InternalException as "the buffer was bad" will let an OverflowException escape instead. OverflowException also reads like an arithmetic problem in the caller's own code, which hides the real cause. There is also no message naming which converter hit the bad count.

Here are two concrete inputs for the TalerTaletid sequence. With the bytes FF FF FF FF at the start, ReadInt returns -1. Today new TalerTaletid[-1] throws OverflowException before any item is read. After the fix, Read throws InternalException with the message "invalid sequence length '-1' in FfiConverterSequenceTypeTalerTaletid.Read()". With 80 00 00 00, ReadInt returns int.MinValue, and the same thing happens with '-2147483648' in the message. With 00 00 00 00 both versions return an empty array, because the check is a strict less-than and zero passes straight through to new T[0].

I want the check placed between the ReadInt call and the allocation, so that no array is created for a count that cannot be right. The message copies the format Venteart already uses: the offending value in single quotes, then "in", then the converter's class name and ".Read()". Anyone who has seen the enum error will recognise this one, and the converter name tells a reader which field of which record was being decoded.

One option is a small shared helper that reads and validates the count, with each converter calling it. The code here is deliberately kept in the generated style, though. Each converter is self-contained and spells out its own logic, and Venteart's error path is written inline with its own class name in the string. A helper would be the only dependency among these converters on something other than another converter, and it would need the converter name passed in as a string anyway. Three inline lines per converter keep each class readable on its own and keep the messages literal. So I repeat the check in each Read.

Another option is to catch OverflowException around the allocation and rethrow. That is worse. It relies on a runtime detail to detect a protocol error, and it would also swallow an OverflowException from any other source in that expression. A plain comparison says what is meant.

Large positive counts are a different matter. A count like 7F FF FF FF passes the new check, and the allocation is attempted as before. It either succeeds and the loop soon runs out of bytes, or it fails with OutOfMemoryException. Bounding the count by the bytes left in the stream would need an API on BigEndianStream that these converters do not use today. I am leaving that alone and fixing only the negative case, which can be detected without any knowledge of the stream.

The Write side needs nothing. value.Length is never negative, and a null array is already written as count 0. AllocationSize stays as it is too, since it never reads a count. The wire format is unchanged: every buffer that lifted successfully before still lifts to the same array, and only inputs that already failed now fail with a different exception type.

Two documentation comments become false and have to be corrected. The Read comment on the OrdTiming sequence says a negative count makes array creation throw OverflowException. The class comment on the TalerTaletid sequence says a count of -1 makes array creation throw. Both should now say that Read rejects the count with InternalException before any array is created. The rest of the OrdTiming comment, about sizing from the count and zero giving an empty array rather than null, stays accurate. The header's description of a sequence as a 4-byte signed count followed by items is also still accurate.

For callers, lifting a sequence such as the one behind a TekstSegment field works exactly as today for every valid buffer. The same holds for nested use, where a record's Read calls a sequence converter's Read mid-stream. A nested negative count now surfaces as InternalException from deep inside the record's Read instead of OverflowException, which is the point. Because the exception is thrown before anything else is consumed, the stream position after the failure sits just past the four count bytes. That does not matter, since the whole lift is abandoned.

I also checked that InternalException with a single string argument is the form already used in these converters, and that String.Format is already in use with the System namespace imported. The change needs no new import and calls nothing new.

A test should pin down three cases for at least one sequence converter, and ideally loop over all of them. The first is a buffer of FF FF FF FF, which must throw InternalException whose message contains "'-1'" and the converter's class name. The second is 80 00 00 00, which must throw InternalException with the int.MinValue text. The third is 00 00 00 00, which must return an empty, non-null array. A round trip of a two-item array through Lower and Lift should also be kept as a regression check, to show that valid counts decode unchanged.

Because the check is repeated sixteen times, I need to make sure each message names its own class and each new array uses its own element type. A copy slip would produce a misleading message while still compiling. A test that loops over every converter and asserts its own name appears in the message would catch such a slip.

@@ -506,10 +506,14 @@
 
     /// <summary>
     /// The array is sized from the count before any item is read. A count of 0 gives an empty
-    /// array, never null, and a negative count makes the array creation throw OverflowException.
+    /// array, never null, and a negative count is rejected with InternalException before any
+    /// array is created.
     /// </summary>
     public override OrdTiming[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeOrdTiming.Read()", length));
+        }
         var result = new OrdTiming[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeOrdTiming.INSTANCE.Read(stream);
@@ -558,6 +562,9 @@
     /// </summary>
     public override Retting[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeRetting.Read()", length));
+        }
         var result = new Retting[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeRetting.INSTANCE.Read(stream);
@@ -593,6 +600,9 @@
 
     public override Rundtursteg[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeRundtursteg.Read()", length));
+        }
         var result = new Rundtursteg[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeRundtursteg.INSTANCE.Read(stream);
@@ -628,6 +638,9 @@
 
     public override Skymal[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeSkymal.Read()", length));
+        }
         var result = new Skymal[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeSkymal.INSTANCE.Read(stream);
@@ -663,6 +676,9 @@
 
     public override Skyrad[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeSkyrad.Read()", length));
+        }
         var result = new Skyrad[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeSkyrad.INSTANCE.Read(stream);
@@ -698,6 +714,9 @@
 
     public override Snippet[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeSnippet.Read()", length));
+        }
         var result = new Snippet[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeSnippet.INSTANCE.Read(stream);
@@ -733,6 +752,9 @@
 
     public override Statistikkdiktering[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeStatistikkdiktering.Read()", length));
+        }
         var result = new Statistikkdiktering[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeStatistikkdiktering.INSTANCE.Read(stream);
@@ -768,6 +790,9 @@
 
     public override Statistikkmote[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeStatistikkmote.Read()", length));
+        }
         var result = new Statistikkmote[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeStatistikkmote.INSTANCE.Read(stream);
@@ -803,6 +828,9 @@
 
     public override Stil[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeStil.Read()", length));
+        }
         var result = new Stil[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeStil.INSTANCE.Read(stream);
@@ -838,6 +866,9 @@
 
     public override Talenotat[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalenotat.Read()", length));
+        }
         var result = new Talenotat[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalenotat.INSTANCE.Read(stream);
@@ -873,6 +904,9 @@
 
     public override TalerDel[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalerDel.Read()", length));
+        }
         var result = new TalerDel[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalerDel.INSTANCE.Read(stream);
@@ -908,6 +942,9 @@
 
     public override TalerSegment[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalerSegment.Read()", length));
+        }
         var result = new TalerSegment[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalerSegment.INSTANCE.Read(stream);
@@ -943,6 +980,9 @@
 
     public override TalerSpor[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalerSpor.Read()", length));
+        }
         var result = new TalerSpor[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalerSpor.INSTANCE.Read(stream);
@@ -970,14 +1010,17 @@
 }
 
 /// <summary>
-/// Sequence of TalerTaletid; a count read from FF FF FF FF is -1, which makes the array creation
-/// throw before any item is read.
+/// Sequence of TalerTaletid; a count read from FF FF FF FF is -1, which Read rejects with
+/// InternalException before it creates an array or reads any item.
 /// </summary>
 class FfiConverterSequenceTypeTalerTaletid: FfiConverterRustBuffer<TalerTaletid[]> {
     public static FfiConverterSequenceTypeTalerTaletid INSTANCE = new FfiConverterSequenceTypeTalerTaletid();
 
     public override TalerTaletid[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalerTaletid.Read()", length));
+        }
         var result = new TalerTaletid[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalerTaletid.INSTANCE.Read(stream);
@@ -1013,6 +1056,9 @@
 
     public override Talerintervall[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTalerintervall.Read()", length));
+        }
         var result = new Talerintervall[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTalerintervall.INSTANCE.Read(stream);
@@ -1048,6 +1094,9 @@
 
     public override TekstSegment[] Read(BigEndianStream stream) {
         var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException(String.Format("invalid sequence length '{0}' in FfiConverterSequenceTypeTekstSegment.Read()", length));
+        }
         var result = new TekstSegment[length];
         for (int i = 0; i < length; i++) {
             result[i] = FfiConverterTypeTekstSegment.INSTANCE.Read(stream);
